The text-animation tests only ever play a ten-character text. That leaves open whether the animation's length really follows the number of characters. They also stop checking the animation built in code, with only its position track set, right after its first frame. So nobody shows that it follows the same wave as the inspector-built one and then finishes. The tests should show that a shorter text runs and ends sooner, matching the length the data reports for it. They should also show that the code-built animation runs to completion just like the full one.

The first text-animation test does three things in one method. It builds an `AnimationData` the way the inspector would, with every track present and only the position track enabled. It checks `CalcMaxTime` for ten characters and for zero. It then plays a ten-character text through one full cycle. At the end it swaps in a data object built in code with only `position` set, calls `Play`, runs one frame and checks that every character sits at -10. After that it moves on to the text-fit part.

That leaves two gaps. The first is that the character count is fixed at ten throughout. The `CalcMaxTime(10)` value of 1.15 is consistent with delay plus nine waves plus the track time, 0.2 + 0.45 + 0.5. But nothing shows the component actually stops at a different length for a different count. The second is that the code-built, null-tracks case is only checked at its very first frame. A -10 offset there holds for any animation still inside its 0.2 s delay. So the check would pass even if the animation never advanced, or never ended, with the other tracks left null.

I want to close both without loosening anything already asserted. For the second gap, the natural move is to extend the existing timeline after `animation.Play(); Engine.Frame();`. I run 29 more frames, which the test already treats as 0.5 s after the start. There I expect the same three offsets as the inspector-built run: -4 for the first character, -8 for the fifth and -10 for the last. `IsPlaying` should still be true. Forty more frames later, every offset should be 0 and `IsPlaying` false. The `offsets` variable already exists in that scope, so I reuse it.

For the first gap, a separate test method reads better than stretching the already long first test further. It plays "ABCD" with the same rising data. I compute the expected length by the same formula. For four characters, `CalcMaxTime(4)` should be 0.2 + 3·0.05 + 0.5 = 0.85. For one character, it should be 0.2 + 0.5 = 0.7. At 0.5 s, the first character is (0.5 − 0.2)/0.5 of the way, an offset of -4, just as in the long text. The fourth character starts at 0.2 + 0.15 = 0.35 s. It has covered 0.15/0.5 of its way, so its offset is -7. The animation is still playing at that point.

Then I run 25 more frames, 55 in all, which is about 0.917 s. That is past the 0.85 s the short text lasts. Every offset should be 0 and `IsPlaying` false. The ten-character animation would still be running at that moment, since it lasts 1.15 s. That is exactly the difference the test is meant to pin down. I chose 25 frames rather than something landing right on 0.85 s. A frame boundary sitting exactly on the end time would make the assertion depend on whether the component compares with < or <=, and that is not what this test is about.

To share the data between both tests, I move the inspector-style `AnimationData` into a static helper, `Rising()`. It keeps the comment about the inspector filling every track. The first test then starts with `var data = Rising();` and its assertions read exactly as before. I deliberately keep the new test on the full data rather than a position-only object. Whether `CalcMaxTime` itself tolerates null tracks is not something the present test establishes. Only `SetAnimation` and `Play` are shown to accept that shape. I don't want the new test to rest on an unproven assumption.

The offset measurement is currently a local function closed over `text` and hard-wired to ten characters. It compares each character's first vertex in the mesh the canvas renderer shows with the laid-out vertex in `textInfo.meshInfo[0]`. I lift that into a static `CharacterOffsets(TextMeshProUGUI text, int count)` helper. The first test keeps its short `Offsets()` local function, now a one-line delegation with a count of ten, so its many call sites stay untouched. I give the static helper a different name so the local function doesn't shadow it. Otherwise a call with two arguments from inside the method would fail to resolve.

The changes stay within the test file. No production behaviour is touched, and the text-fit and vertex-colour checks are left as they are. Every existing assertion remains in place with the same expected values and precision. The new ones use the same precisions the file already uses: three decimals for the resting values and two for the mid-flight ones.

With the present lines, the first test runs Frame plus 69 frames on the inspector-built data. It then does Play plus one frame on the position-only data, and the second timeline is never observed past -10. With the new lines, the position-only data gets the same schedule. At 0.5 s the offsets are -4, -8 and -10 for characters 0, 4 and 9. After forty more frames they are all 0. The new short-text test gives -4 and -7 for characters 0 and 3 at 0.5 s, and all zeros by about 0.917 s.

One thing to keep in mind is that `Engine.Run(29)` after `Engine.Frame()` counts as 0.5 s. The existing comment says so, and the new checks follow that same frame accounting rather than introducing their own. If the frame length ever changed, the existing and new expectations would shift together, which keeps the tests mutually consistent.

@@ -18,21 +18,31 @@
             return t;
         }
 
+        // As the inspector fills it: every track there, the position one on.
+        static TalvoroUITextAnimation.AnimationData Rising() => new TalvoroUITextAnimation.AnimationData
+        {
+            position = new TalvoroUITextAnimation.DataVector3 { enable = true, delay = 0.2f, wave = 0.05f, time = 0.5f, from = new Vector3(0, -10, 0), to = Vector3.zero },
+            rotation = new TalvoroUITextAnimation.DataVector3(), scale = new TalvoroUITextAnimation.DataVector2(),
+            color = new TalvoroUITextAnimation.DataGradient(), positionNoise = new TalvoroUITextAnimation.DataNoise(),
+            rotationNoise = new TalvoroUITextAnimation.DataNoise(), scaleNoise = new TalvoroUITextAnimation.DataNoise(),
+            colorNoise = new TalvoroUITextAnimation.DataNoise(),
+        };
+
+        // How far each of the first count characters is shown from where it is laid out, vertically.
+        static float[] CharacterOffsets(TextMeshProUGUI text, int count)
+        {
+            var shown = text.canvasRenderer.GetMesh().vertices;
+            var laidOut = text.textInfo.meshInfo[0].vertices;
+            return Enumerable.Range(0, count).Select(i => shown[i * 4].y - laidOut[i * 4].y).ToArray();
+        }
+
         // The animation lasts until the last character ends; each character starts a wave
         // later than the one before and reaches its place at the end; text-fit sizes its rect (and
         // the linked frame) to the text, wrapping at the width it had until it has its own.
         [Fact]
         public void TextAnimationMovesCharactersInTurnAndExpandTextFitsTheRect()
         {
-            // As the inspector fills it: every track there, the position one on.
-            var data = new TalvoroUITextAnimation.AnimationData
-            {
-                position = new TalvoroUITextAnimation.DataVector3 { enable = true, delay = 0.2f, wave = 0.05f, time = 0.5f, from = new Vector3(0, -10, 0), to = Vector3.zero },
-                rotation = new TalvoroUITextAnimation.DataVector3(), scale = new TalvoroUITextAnimation.DataVector2(),
-                color = new TalvoroUITextAnimation.DataGradient(), positionNoise = new TalvoroUITextAnimation.DataNoise(),
-                rotationNoise = new TalvoroUITextAnimation.DataNoise(), scaleNoise = new TalvoroUITextAnimation.DataNoise(),
-                colorNoise = new TalvoroUITextAnimation.DataNoise(),
-            };
+            var data = Rising();
             Assert.Equal(1.15f, data.CalcMaxTime(10), 4);
             Assert.Equal(0f, data.CalcMaxTime(0));
 
@@ -43,12 +53,7 @@
             animation.SetAnimation(data);
             go.SetActive(true);
 
-            float[] Offsets()
-            {
-                var shown = text.canvasRenderer.GetMesh().vertices;
-                var laidOut = text.textInfo.meshInfo[0].vertices;
-                return Enumerable.Range(0, 10).Select(i => shown[i * 4].y - laidOut[i * 4].y).ToArray();
-            }
+            float[] Offsets() => CharacterOffsets(text, 10);
             Engine.Frame();
             Assert.All(Offsets(), o => Assert.Equal(-10f, o, 3));
             Engine.Run(29);  // 0.5 s
@@ -65,6 +70,15 @@
             animation.Play();
             Engine.Frame();
             Assert.All(Offsets(), o => Assert.Equal(-10f, o, 3));
+            Engine.Run(29);  // 0.5 s, the same wave as with every track there
+            offsets = Offsets();
+            Assert.Equal(-4f, offsets[0], 2);
+            Assert.Equal(-8f, offsets[4], 2);
+            Assert.Equal(-10f, offsets[9], 2);
+            Assert.True(animation.IsPlaying);
+            Engine.Run(40);
+            Assert.All(Offsets(), o => Assert.Equal(0f, o, 3));
+            Assert.False(animation.IsPlaying);
 
             var fitGo = GfxUITests.Node("fit", canvas.transform, new Vector2(50, 50));
             var frame = GfxUITests.Node("frame", canvas.transform, Vector2.one);
@@ -78,6 +92,34 @@
             Assert.Equal(new Vector2(110, 20), ((RectTransform)frame.transform).sizeDelta);
             fitText.text = "Hi";
             Assert.Equal(new Vector2(20, 20), fitText.rectTransform.sizeDelta);
+        }
+
+        // A shorter text ends sooner: the last of four characters starts three waves after the
+        // first, so the animation is over while a ten-character one would still be running.
+        [Fact]
+        public void TextAnimationLengthFollowsTheCharacterCount()
+        {
+            var data = Rising();
+            Assert.Equal(0.85f, data.CalcMaxTime(4), 4);
+            Assert.Equal(0.7f, data.CalcMaxTime(1), 4);
+
+            var canvas = GfxUITests.Canvas();
+            var go = GfxUITests.Node("text", canvas.transform, new Vector2(400, 100));
+            var text = Text(go, "ABCD");
+            var animation = go.AddComponent<TalvoroUITextAnimation>();
+            animation.SetAnimation(data);
+            go.SetActive(true);
+
+            Engine.Frame();
+            Assert.All(CharacterOffsets(text, 4), o => Assert.Equal(-10f, o, 3));
+            Engine.Run(29);  // 0.5 s
+            var offsets = CharacterOffsets(text, 4);
+            Assert.Equal(-4f, offsets[0], 2);
+            Assert.Equal(-7f, offsets[3], 2);   // 3 waves later
+            Assert.True(animation.IsPlaying);
+            Engine.Run(25);  // past the 0.85 s it lasts
+            Assert.All(CharacterOffsets(text, 4), o => Assert.Equal(0f, o, 3));
+            Assert.False(animation.IsPlaying);
         }
 
         // The vertex-colour text gives each corner of the text its colour, also after a
